The chasing boss decides whether the player is still ahead only once a second, so it can keep accelerating at full chase speed for most of a second after it has overshot the player, and keep braking after the player is ahead again. A character reset also declares the player ahead without looking at where anyone is. The boss should judge from the current positions every frame. That decision must also not flicker between chasing and braking when the boss sits right at the overshoot limit. The chase should react as soon as the boss passes the player.

The boss picks a target speed every frame in Update from its distance to the player. It eases its real speed toward that target with Mathf.MoveTowards and passes the result to MoveAlongPath. After the distance branches, a gate forces the target to zero at rate 30 when `_playerIsInFront` is false or the player is dead. The gate itself is evaluated every frame. The flag it reads is not. `_playerIsInFront` is written only by IsPlayerInFront, which Start schedules with `InvokeRepeating( "IsPlayerInFront", 0.01f, 1f )`, and by Reset, which sets it to true unconditionally.

So the rule that keeps the boss from running past the player can act on a position up to a second old. The distance branches use Vector3.Distance, which has no sign. A boss that is well past the player therefore looks the same to them as one that is well behind. Once it is 17 or more units away in either direction, they ask for the player's speed plus 10, capped at 29. Until the next scheduled check flips the flag, nothing stops the boss from driving further ahead.

Reset makes this worse. It sets the flag to true without comparing positions. Suppose that after a respawn the player stands at x = 10 with a motor speed of 20 and the boss is at x = 40. Today the flag is true and the distance is 30, so the target is min(30, 29) = 29. The boss speeds up away from the player until the periodic check next fires, which may be almost a full second later. The start of play has the mirror problem. The Start comment says the flag is false before the first call, so the target is held at zero. The boss begins at `_lowSpeed` and spends its first frames braking for no reason.

The obvious fix is to drop the InvokeRepeating call and run IsPlayerInFront at the top of Update. Then the gate always sees this frame's transforms. I keep IsPlayerInFront as a void method under the same name that writes the flag, and only change when it runs. I call it before the `_overrideSpeed` check. The override path ignores the flag, but this way the flag is already current on the frame an override ends. Start always runs before the first Update, so `_player` is set by the time the method touches it.

Per-frame evaluation on its own brings a new weakness that the one-second cadence partly hid. With a single threshold of 5, a boss hovering around 5 units past the player can flip the flag on alternate frames. One frame the target is 0 at rate 30. The next frame it is a chase speed at rate 10 or 30. The real speed then jitters instead of settling. I considered averaging the flag over a few frames or keeping a slower timer. Both bring back the latency I am trying to remove.

Hysteresis fits the existing shape of the rule. While the boss is chasing, it stays in the chase until it is more than `_reverseDistanceThreshold` (5) past the player along x, exactly as today. Once it has dropped out, it rejoins only when it is no more than a new, smaller margin past the player. I set that margin to 2 units in its own field next to the existing threshold, with a summary saying it must stay below the first one. IsPlayerInFront picks the margin from the current flag value and compares `_transform.position.x` against `_player.position.x` plus that margin.

The choice of 2 is a tuning value. What matters is the gap between the two margins. Once the boss brakes toward zero and the player keeps running, the x gap closes quickly. At a player speed of 20 it shrinks by roughly 20 units a second. Waiting for the boss to be within 2 units instead of 5 therefore costs only a fraction of a second. In exchange the flag cannot switch back on the very next frame.

Take an example with the player at x = 50. A boss at x = 55.1 gets the flag set to false. If it then drifts to 54.9 the flag stays false, because 54.9 is not at or below 52. It turns true only once the boss is at 52 or less. From there the boss must pass 55 again before it brakes, so a single frame of jitter cannot toggle it.

The initial value of the flag now matters, because the margin depends on it. I initialise `_playerIsInFront` to true in its field declaration. The very first Update then judges the player with the normal 5-unit chase margin. It no longer starts in the braking state that the removed Start comment described. If the boss really is more than 5 past at the start, that first call still turns the flag false in the same frame.

Reset keeps setting the flag to true, but the meaning changes and its comment has to change with it. The old comment says the assignment saves waiting for the next periodic check, and that check no longer exists. Now the assignment clears any braking state from before the reset, so the next frame judges the respawned player with the looser chase margin instead of the stricter rejoin margin. Reset only writes fields and never dereferences `_player`. That is safe even if a reset event arrives between OnEnable and Start. In the respawn example the next Update finds that 40 is not at or below 10 + 5, clears the flag and sets the target to 0 on that frame, instead of accelerating to 29.

Some cases stay as they were. If the player is stationary with a motor speed of 0 and the boss sits a few units past, the target is `_lowSpeed`. The boss then creeps forward until it is more than 5 past, brakes and stays stopped until the player moves. That happened before as well. With hysteresis it now also needs the player to pull ahead until the boss is within 2 units before chasing resumes. The dead-player half of the gate is unchanged.

Scripted overrides through SpeedChange still bypass the gate entirely. That is a separate question about how overrides should interact with braking, and I leave it alone. Animation choice is also untouched. The branches still run before the gate, so the comment saying the gate overrides their choice stays true. The header comment that describes a once-a-second check has to be rewritten to describe the per-frame decision and the two margins.

One side effect comes from moving off InvokeRepeating. Invoked methods keep firing on a disabled behaviour, whereas Update does not run while the component is disabled. The flag therefore freezes while the boss is disabled. It is re-evaluated on the first frame after re-enabling, before the gate reads it, so nothing acts on the frozen value. Nothing else in the file calls IsPlayerInFront, and the method keeps its name, so any outside use by name still finds it.

A test should pin down four things. With the boss placed more than 5 units past the player, a single Update must yield a zero target and a falling speed. With the boss 3 units past the player after having dropped out, it must stay braking. With it 1 unit past, it must resume chasing. After a reset with the boss 4 units past, the next Update must treat the player as ahead. The existing world test builds a Boss_1_Follow on a path from x = 0 to x = 80 together with a DeathTrigger. It can drive these positions directly without waiting on real time.

@@ -1,10 +1,12 @@
 /*
  * Moves a chasing boss along a path by choosing a target speed each frame from its distance to the
- * player, easing its real speed toward that target and passing the result to MoveAlongPath. A
- * check that runs once a second decides whether the player is still ahead. If the player is not
- * ahead, or is dead, the boss brakes to zero. BossActionTrigger events can pin the target speed or
- * play an angry animation, a death event plays a laugh, and a character reset restores the slow
- * starting speed. LateUpdate turns the mesh toward a smoothed copy of the player position that
+ * player, easing its real speed toward that target and passing the result to MoveAlongPath. Every
+ * frame it also decides whether the player is still ahead, using a looser margin while it is
+ * chasing than when it is waiting to rejoin, so the answer does not flip at the boundary. If the
+ * player is not ahead, or is dead, the boss brakes to zero. BossActionTrigger events can pin the
+ * target speed or play an angry animation, a death event plays a laugh, and a character reset
+ * restores the slow starting speed and the looser margin. LateUpdate turns the mesh toward a
+ * smoothed copy of the player position that
  * Update stores.
  */
 using UnityEngine;
@@ -28,12 +30,19 @@
 	private float _maxSpeed = 29f;
 	private float _lowSpeed = 14f;
 	private float _reverseDistanceThreshold = 5f;
+	/// <summary>
+	/// Once the boss has dropped out of the chase, it rejoins only when it is no more than this far
+	/// past the player along x. Keeping this below _reverseDistanceThreshold stops the in-front
+	/// decision from flipping every frame while the boss hovers near the boundary.
+	/// </summary>
+	private float _resumeDistanceThreshold = 2f;
 	private float _speed;
 	private float _targetSpeed;
 	private float _speedChangeRate;
 	private Vector3 _finalPlayerPos;
 	private Vector3 _refVel;
-	private bool _playerIsInFront;
+	// Starts true so the first frame judges the player with the normal chase margin.
+	private bool _playerIsInFront = true;
 	private bool _overrideSpeed;
 	
 	private Animation _boss_1_Animation;
@@ -65,15 +74,15 @@
 		_player = GameObject.FindGameObjectWithTag( "Player" ).transform;
 		_playerMotor = _player.GetComponent<PlayerMotor>();
 		_playerState = _player.GetComponent<PlayerState>();
-		// The first call comes after 0.01 s and later calls come every second, so _playerIsInFront
-		// can lag by up to a second. Before the first call the flag is false, which holds the
-		// target speed at zero.
-		InvokeRepeating( "IsPlayerInFront", 0.01f, 1f );
 
 		UnityHelper.Unity_PopAD();
 	}
 	
 	private void Update () {
+		// Judge the player's position from this frame's transforms, so the brake below never acts
+		// on a stale answer. This also keeps the flag current while a speed override is active.
+		IsPlayerInFront();
+		
 		if( !_overrideSpeed ) {
 			if( _playerMotor.speed > 0f ) {
 				if( Vector3.Distance( _transform.position, _player.position ) >= _maxDistanceThreshold ) {
@@ -121,9 +130,12 @@
 	}
 	
 	private void IsPlayerInFront() {
-		// The player counts as in front unless the boss is more than 5 units past the player along
-		// x.
-		_playerIsInFront = _transform.position.x <= _player.position.x + _reverseDistanceThreshold ? true : false;
+		// While the boss is chasing, the player counts as in front unless the boss is more than 5
+		// units past the player along x. Once the boss has dropped out, it rejoins only when it is
+		// back within 2 units, so a boss hovering near 5 does not switch between braking and
+		// chasing on alternate frames.
+		float margin = _playerIsInFront ? _reverseDistanceThreshold : _resumeDistanceThreshold;
+		_playerIsInFront = _transform.position.x <= _player.position.x + margin;
 	}
 	
 	private void SpeedChange( bool overrideSpeed, float newSpeed ) {
@@ -153,8 +165,8 @@
 	private void Reset () {
 		_overrideSpeed = false;
 		_speed = _lowSpeed;
-		// This marks the player as in front right away, so the boss need not wait for the next
-		// periodic check.
+		// This clears any braking state from before the reset, so the next frame judges the player
+		// with the normal chase margin rather than the stricter margin for rejoining.
 		_playerIsInFront = true;
 	}
 
